The self-controlled flicker search reacts to things the subject never did. It begins as if the direction had already reversed at 0 and at 100, so after one real reversal the step stays small until the frequency is far beyond where the subject began. A press that is neither increase nor decrease still counts as a reversal. Repeated decreases can also ask the device for a zero or negative frequency. Step changes should depend only on real increase and decrease presses, including the first one, and decreases should always stay at a usable positive frequency.

The search keeps two bounds, one for each side, and compares each repeated press against them to decide whether the subject has gone far enough to deserve a larger step again. The reset gives those bounds the values 0 and 100, and the comment beside it says openly that they only start wide. Neither number comes from the subject. They are placeholders that the widening rule then treats as genuine reversal points.

While no reversal has happened this costs nothing, because the index is 0 and there is no larger step to return to. It matters after the first reversal, which fills in only one side. Suppose the first press is a decrease at 40. The device goes to 30, and an increase at 30 is a reversal, so the index becomes 1, the step becomes 5 and the lower bound becomes 30. The upper bound is still 100, although the subject has already shown at 40 that they wanted to go down.

From there the subject climbs 35, 40, 45, 50 and onwards in fives. With a wiggle of 5 the step cannot widen until the reported rate reaches 105. If the true threshold is well above 40, that is a long run of presses at a step that ought to have grown, in a test whose whole point is that the step follows the subject's hesitation.

The missing information is already there at the first press. A decrease at 40 says the same thing about 40 that a later reversal into a decrease would say, namely that the subject turned downwards at that rate. So I treat the first press as recording a bound, exactly as a reversal does, but without narrowing the step, since there is no earlier direction to contradict.

With that in place the same run goes differently. The decrease at 40 stores an upper bound of 40, and the increase at 30 stores 30 below and moves to index 1. The increases at 35 and 40 still step by 5. At 45 the rate equals 40 plus the wiggle of 5, the comparison is at-or-above, so the index returns to 0 and the next frequency is 55 instead of 50. The mirrored run, opening with an increase at 40, gets a lower bound of 40 in the same manner.

I could instead seed both bounds from the configured starting frequency. That would give similar numbers, but it would again assert a turn on a side where none has occurred, and it would rely on the device reporting the configured value at the first press. Using the rate carried by the press keeps to the rule the handler already follows for its adjustments.

Before any press there is honestly no bound, so I make both fields nullable and reset them to null. The comparison with a missing bound is then simply false in C#, which is the right answer: nothing has been overshot. By the time the index is above 0 at least one turn each way has taken place, so both bounds are filled whenever widening could have an effect. The inline overshoot check can therefore stay in its present form, and only its explanatory comment needs a better example.

The second imaginary event is a press with some other button value. The present comment says such a value leaves the new frequency null and sends nothing, and that much is true. But the handler reaches that point only after comparing the value with the last press, and a differing value lands in the reversal branch and narrows the step. It probably also becomes the remembered press, which would make an unknown value look like the start of a new run.

That second effect would become worse once the first press records a bound, because the press following a stray value would overwrite a real bound. So I leave the handler early for anything but the two direction buttons, after the reported rate is taken over as now. The step, the bounds and the last direction are then untouched, and an increase after an increase with a stray value between them is still a repeated increase.

The third matter is the low end. Subtraction today has no floor. A decrease at 10 with the step of 10 produces 0, and another decrease reported at 0 produces -10, and both go to the device. However the device treats such values, they cannot be flash rates, and the subject has no means of knowing that the search has left the meaningful range.

Clamping to a fixed minimum is the obvious cure, but it would throw the subject from 10 straight to the bottom, past everything between. The table of stages already offers smaller steps, so for a decrease I try the current stage and then each smaller one, and take the first that stays at or above the minimum. From 10 that gives 5, then 2.5, then 1.5. The index itself does not move, because running out of room is not a reversal; an increase afterwards narrows from the stage the subject really earned.

For the minimum I choose 0.1, the same as the smallest increment. Testing merely for above zero would be fragile, since repeated subtraction of 0.1 in floating point can leave a tiny positive remainder that is zero for all practical purposes. When even the smallest step would end below the minimum, there is no new frequency and nothing is sent, which the existing null check already allows for. I add no ceiling, because nothing here says what the device can reach and guessing one would restrict runs that work today.

Recording a bound now happens in two places, so it gets a small method of its own, and so does working out the next frequency, where the loop over the stages would crowd the handler. Both are private. The program builds this runner from a SelfControlTaskViewModel and casts to it by type elsewhere, and neither use depends on anything I alter. The comments that describe reversal points as the only source of bounds have to be corrected along with the code.

Tests should pin the 40, 30, 35, 40, 45 sequence and expect 55 after the last press, together with its mirror image downwards. They should also send an unknown value between two increases and check that the step is unchanged, and walk down from 10 expecting 5, 2.5 and 1.5. A decrease at 0.1 should send nothing, and an increase right after it should still raise the rate. Finally, a plain case such as a decrease at 30 following increases from further down should still give 25, since ordinary reversals keep their present arithmetic.

@@ -4,7 +4,8 @@
  * the search state, subscribes to device events, starts flashing and then polls every 50 ms until
  * EndTest clears the in-progress flag or a cancel is requested. HandleButtonPress shares the
  * current rate, step index and reversal bounds with RunTest's reset. TaskCleanup follows both
- * exits to stop flashing and detach the handlers.
+ * exits to stop flashing and detach the handlers. The bounds hold only rates at which the subject
+ * pressed, and a decrease takes a smaller step where the full one would end too low.
  */
 using FlickerFusionApp.Devices;
 
@@ -14,15 +15,17 @@
 {
     private double curRate;
     private int curIncrementIndex;
-    private double lowerDirectionChange;
-    private double upperDirectionChange;
+    // The rates at which the subject last turned towards an increase (lower) and towards a decrease
+    // (upper). The first press of a run counts as a turn; null means there has been none yet.
+    private double? lowerDirectionChange;
+    private double? upperDirectionChange;
     private ButtonPressEnum lastButtonPress;
     private bool testInProgress;
 
     /// <summary>
     /// Stages run from the largest step to the smallest. The index rises by one on each reversal,
-    /// giving a smaller step, and falls by one when a press overshoots the last reversal point by
-    /// that stage's wiggle.
+    /// giving a smaller step, and falls by one when a press overshoots the bound on its side by that
+    /// stage's wiggle. A bound is the rate at the first press or at the last reversal on that side.
     /// </summary>
     readonly SelfControlIncrementParameters[] incrementsArray =
     {
@@ -34,6 +37,12 @@
         new(0.1, 0.5), // .1s
     };
 
+    /// <summary>
+    /// The lowest frequency a decrease may ask the device for, equal to the smallest step. It keeps
+    /// zero and negative values from being sent.
+    /// </summary>
+    private const double LowestFrequency = 0.1;
+
     public SelfControlTaskRunner(SelfControlTaskViewModel taskViewModel) : base(taskViewModel)
     {
         
@@ -53,11 +62,10 @@
 
         curIncrementIndex = 0;
         TaskViewModel.ResultFrequency = null;
-        // The bounds start wide at 0 and 100. Before a reversal records a real bound, a
-        // same-direction press widens the step only at or above 100 plus wiggle, or at or below 0
-        // minus wiggle.
-        lowerDirectionChange = 0;
-        upperDirectionChange = 100;
+        // There are no bounds until the subject presses. The first press records one and each
+        // reversal records the one on its side; a missing bound never widens the step.
+        lowerDirectionChange = null;
+        upperDirectionChange = null;
         lastButtonPress = ButtonPressEnum.Unknown;
         CancelRequested = false;
         
@@ -102,8 +110,20 @@
         // The adjustment is based on the rate reported with the press.
         curRate = e.FlickerRate;
 
-        // The first press has no previous direction, so it just applies the stage-0 step of 10.
-        if (lastButtonPress is not ButtonPressEnum.Unknown)
+        // Only the two direction buttons take part in the search. Any other value is neither a
+        // reversal nor a fresh first press, so the step, bounds and last direction all stay put.
+        if (e.ButtonPressed is not (ButtonPressEnum.FusionOrIncrease or ButtonPressEnum.FlickerOrDecrease))
+        {
+            return;
+        }
+
+        // The first press has no previous direction, so it keeps stage 0. It still records its rate
+        // as a bound, because the subject chose to turn away from that rate.
+        if (lastButtonPress is ButtonPressEnum.Unknown)
+        {
+            RecordDirectionChange(e);
+        }
+        else
         {
             if (e.ButtonPressed == lastButtonPress)
             {
@@ -113,10 +133,10 @@
                 switch (e.ButtonPressed)
                 {
                     case ButtonPressEnum.FusionOrIncrease:
-                        // A press that keeps going past the previous reversal point by the wiggle
-                        // returns to a larger step. For example, at index 2 (step 2.5, wiggle 5)
-                        // with an upper bound of 30, an increase at 35 or more goes back to index
-                        // 1 (step 5).
+                        // A press that goes past the upper bound by the wiggle returns to a larger
+                        // step. For example, a run that opens with a decrease at 40 has an upper
+                        // bound of 40. After one reversal (index 1, step 5, wiggle 5), an increase
+                        // at 45 or more goes back to index 0 (step 10).
                         if (e.FlickerRate >= upperDirectionChange + curWiggle)
                         {
                             decreaseIncrement = true;
@@ -149,40 +169,62 @@
                     curIncrementIndex++;
                 }
                 
-                switch (e.ButtonPressed)
-                {
-                    case ButtonPressEnum.FusionOrIncrease:
-                        lowerDirectionChange = e.FlickerRate;
-                        break;
-                    case ButtonPressEnum.FlickerOrDecrease:
-                        upperDirectionChange = e.FlickerRate;
-                        break;
-                }
-            }
-        }
-
-        // The new frequency is the pressed rate plus or minus the current step; any other button
-        // value leaves it null and sends nothing to the device.
-        var adjustment = incrementsArray[curIncrementIndex].Increment;
-        
-        double? newFrequency = null;
-
+                RecordDirectionChange(e);
+            }
+        }
+
+        // The new frequency is the pressed rate plus or minus the current step, or minus a smaller
+        // one near the low end. It is null when no decrease is left, and then nothing is sent.
+        var newFrequency = GetNextFrequency(e.ButtonPressed, curRate);
+        
+        if (newFrequency is not null)
+        {
+            Device.ChangeFlashFrequency(newFrequency.Value);
+        }
+
+        lastButtonPress = e.ButtonPressed;
+    }
+
+    /// <summary>
+    /// Records the pressed rate as the bound on the side the subject is turning away from.
+    /// </summary>
+    private void RecordDirectionChange(ButtonPressedEventArgs e)
+    {
         switch (e.ButtonPressed)
         {
             case ButtonPressEnum.FusionOrIncrease:
-                newFrequency = curRate + adjustment;
+                lowerDirectionChange = e.FlickerRate;
                 break;
             case ButtonPressEnum.FlickerOrDecrease:
-                newFrequency = curRate - adjustment;
+                upperDirectionChange = e.FlickerRate;
                 break;
         }
-
-        if (newFrequency is not null)
-        {
-            Device.ChangeFlashFrequency(newFrequency.Value);
-        }
-
-        lastButtonPress = e.ButtonPressed;
+    }
+
+    /// <summary>
+    /// Steps from the given rate by the current stage's increment. A decrease that would end below
+    /// LowestFrequency tries each smaller stage in turn, without moving the search to that stage.
+    /// Returns null when even the smallest step would end below it.
+    /// </summary>
+    private double? GetNextFrequency(ButtonPressEnum buttonPressed, double rate)
+    {
+        if (buttonPressed is ButtonPressEnum.FusionOrIncrease)
+        {
+            return rate + incrementsArray[curIncrementIndex].Increment;
+        }
+
+        // For example, at 10 with step 10 the full step would give 0, so step 5 is used instead.
+        for (var i = curIncrementIndex; i < incrementsArray.Length; i++)
+        {
+            var frequency = rate - incrementsArray[i].Increment;
+
+            if (frequency >= LowestFrequency)
+            {
+                return frequency;
+            }
+        }
+
+        return null;
     }
 
     private void HandleFlashRateReceived(object? sender, double e)
